When a story map entry gains focus, its play button snaps into view at once, while the entry itself grows. It also appears at whatever opacity it last had. The button should ease in from invisible to fully visible when its entry becomes focused. Designers should be able to set how long that takes for each entry, including no fade at all. Re-selecting the focused entry must not make the button blink.

OnStoryBeatSelected compares the dispatched beat with this entry, stores the result in selected and passes it straight to SetActive on the play button. That switch is binary, so the button goes from absent to present in one frame, next to a Grow call that probably eases the scale over a short time. The handler also never touches the alpha of playButton, although it is a CanvasGroup. The button therefore comes back at whatever opacity it was left with, and if something faded it to 0 earlier, it is active but invisible.

I want the fade to belong to gaining focus, so I remember the previous value of selected before overwriting it. Only a change from false to true starts the fade. The activation itself stays where it is and stays immediate, because other code may well treat an active play button as the sign that this entry is focused. Delaying SetActive until the fade ends would risk that, and fading the button out before deactivating it on focus loss would keep it active too long. Focus loss therefore still hides the button at once, and it also kills any fade still running, so a hidden button is not tweened in the background.

The length becomes a serialized field beside growthFactor, with a range of 0 to 2 seconds and a default of 0.25. I considered a fixed constant, but growthFactor is already tunable in the inspector and this is the same sort of visual choice. Zero gets its own path that sets the alpha to 1 directly, so the button is opaque within the same call and no tween is created.

Take an entry that is not focused, with an alpha of 1. Today a matching dispatch shows the button at 1 immediately; with the change it is active at 0 and reaches 1 after 0.25 seconds. If the alpha was left at 0, today the button stays invisible after selection, whereas now it also ends at 1. With the length set to 0, both cases are at 1 straight away. If the entry is already focused, wasSelected is true, so the alpha is left alone and a fade in progress carries on. Grow still runs on every matching dispatch, as it does now.

A test should pin down four things: the button is active right after the dispatch, its alpha ends at 1 even when it began at 0, a repeated selection does not reset the alpha, and focus loss deactivates the button in the middle of a fade. The drag handlers probably fade the same canvas group, so it is worth checking that a drag begun during the fade takes over cleanly. Killing the previous tween before starting a new one covers the opposite order. No public signature changes, so the story map controller that keeps a list of these components needs no adjustment.

@@ -48,6 +48,11 @@
 		/// to one.
 		/// </summary>
 		[Range(0, 3)] [SerializeField] private float growthFactor = 1.25f;
+		/// <summary>
+		/// Seconds the play button takes to fade in when this entry gains focus. Zero shows it at
+		/// once.
+		/// </summary>
+		[Range(0, 2)] [SerializeField] private float playButtonFadeInDuration = 0.25f;
 		[SerializeField] private Material unlockMaterial;
 		[SerializeField] private GameObject playButtonButton;
 		[SerializeField] private Transform contents;
@@ -119,16 +124,38 @@
 		{
 			// Every entry receives the same dispatch. Equals against this picks the single focused
 			// one, and the others hide their play button and shrink.
+			bool wasSelected = selected;
 			selected = storyBeatComponent.Equals(this);
 			playButton.gameObject.SetActive(selected);
 			if (selected)
 			{
+				// Selecting the focused entry again leaves its button as it is, so it doesn't blink.
+				if (!wasSelected)
+				{
+					FadeInPlayButton();
+				}
 				Grow();
 			}
 			else
 			{
+				playButton.DOKill();
 				Shrink();
 			}
+		}
+
+		/// <summary>
+		/// Brings the play button from invisible to fully visible, whatever alpha it had before.
+		/// </summary>
+		private void FadeInPlayButton()
+		{
+			playButton.DOKill();
+			if (playButtonFadeInDuration <= 0)
+			{
+				playButton.alpha = 1;
+				return;
+			}
+			playButton.alpha = 0;
+			playButton.DOFade(1, playButtonFadeInDuration);
 		}
 
 		public void OnStopDrag()
